When a display's stored ConnectXML text cannot be parsed, the display still loads with default auxiliary data. That part is intended. The problem comes at the next save: the whole row is written back, and the unreadable text is silently replaced by the serialized defaults. Editing an unrelated field, such as Notes or Row, is enough to destroy the stored connection data for good. Saving should leave unreadable ConnectXML in the row exactly as it was, unless the auxiliary data was really changed. Rows with empty ConnectXML should keep getting the defaults written, as they do now.

Today LoadPersistedState reads ConnectXML as a string and tries to turn it into a DisplayAuxData_XML through CalXML_Writer.XML_StringToObject. Any exception is swallowed and `_aux` becomes null, and `new DisplayAuxData(_aux)` then builds the auxiliary data from null. The comment there says this is deliberate: a bad stored value must not stop the display from loading. That tolerance is right, but it has a cost that shows up later.

SaveToPersistedState always serializes `this.AuxData.GetSaveData()` and binds the result to `@ConnectXML` in an UPDATE that rewrites every editable column. SaveChanges has no way to save only what changed. So a user who opens a display with unreadable ConnectXML, fixes a typo in Notes and saves, has the stored text overwritten with whatever the null-built DisplayAuxData serializes to. The original text might come from a newer build or a hand edit, or it might be one bad character away from valid. Either way nothing recovers it. The load path forgives the bad value, but the save path quietly punishes it.

What I want is to write back exactly what was read whenever the auxiliary data has not been touched. I cannot ask DisplayAuxData whether it was modified, because its members are not part of this class and I should not assume any beyond GetSaveData. The file already calls one thing on it, `CalXML_Writer.XML_SerializableObjectToString(this.AuxData.GetSaveData())`. So right after load I take a snapshot of that serialization, and at save time I compare the fresh serialization with the snapshot. If they are equal, nothing in AuxData was edited, and the unreadable text goes back into the row unchanged. If they differ, someone really changed the auxiliary data, and the new serialization wins as it does today. This relies on the serializer giving the same text for the same object. For an XML serializer over the same object graph that is probably true, but a test should confirm it.

I rejected two other options. Dropping ConnectXML from the UPDATE whenever the load failed would keep the text, but real edits to AuxData on such a display could then never be saved. Refusing to load, or throwing on save, would undo the tolerance that the load comment asks for. The snapshot comparison keeps both behaviours.

The snapshot and the raw text are kept only when it matters. `_unreadableConnectXML` holds the text only when `_aux` ended up null and the text is not empty or whitespace. `_loadedAuxXML` is computed only in that case, so ordinary displays pay for no extra serialization. The empty case matters. CreateNewDisplay does not insert ConnectXML, so a new row reads back through ToString as an empty string. That fails to parse, but there is nothing to protect. Such rows keep today's behaviour and receive the serialized defaults on their first save. Treating a null result as unreadable, and not only an exception, also covers a deserializer that returns null for input it cannot handle. A cast to the wrong type throws and is caught the same way.

After a save there is a subtle case. Suppose the user changes AuxData and saves. The new serialization is now in the row and the unreadable text is gone from the database. If I kept `_unreadableConnectXML`, a later revert of AuxData to its loaded state would match the snapshot and write the stale garbage back over good data. So whenever a save writes the fresh serialization, both fields are cleared. They are cleared only after the using block finishes. If ExecuteNonQuery throws, the row still holds the old text, and the fields rightly stay set for the next attempt. The flag that records the decision is declared before the using block for that reason.

Here is an example. A row has Notes "old" and ConnectXML with an unclosed root element. Today: load succeeds with default aux data, Notes is set to "rack B", SaveChanges runs, and the column now holds the serialized defaults while the original text is lost. With the change: at load `_unreadableConnectXML` keeps the broken text and `_loadedAuxXML` keeps the default serialization, call it S. At save, connectXML is S again, equal to the snapshot. `keepStoredXML` becomes true, the broken text is bound, and the column is byte-for-byte what it was while Notes becomes "rack B".

A second example is a display fresh from CreateNewDisplay with NULL ConnectXML. The text is empty, so `_unreadableConnectXML` stays null and `keepStoredXML` is false. The save writes S exactly as it does now. A display whose ConnectXML parses normally behaves the same way, because `_aux` is not null.

Nothing a caller sees changes. The Display_SQLite surface is the same, with no new public members, no new exceptions and no change to the SQL shape or the column list. GetDisplay, the cache and AuxData's setter are untouched. Several comments need mending because they would otherwise be false: the class header says every field is written back including serialized AuxData, the load comment describes only the swallowing, and SaveToPersistedState's summary says it writes every editable column without qualification. The AuxData summary also says save serializes whatever GetSaveData returns, which is no longer always true.

A test should pin down four things. First, a row with non-empty unparsable ConnectXML keeps that column unchanged after a save that changes only Notes. Second, the same row gets the new serialization once AuxData really changes. Third, after that save, returning AuxData to its loaded state does not bring the old text back. Fourth, a row with NULL ConnectXML still receives the default serialization on its first save.

@@ -2,7 +2,8 @@
  * Represents one row of the Displays table as a cached, bindable object. GetDisplay returns one
  * instance per DisplayID, loaded once by the private constructor. Setters raise PropertyChanged,
  * and changes to Model, Serial, Row or Col also raise it for the computed Name. SaveChanges writes
- * every field back, including AuxData serialized to XML in the ConnectXML column. Static helpers
+ * every field back, including AuxData serialized to XML in the ConnectXML column, except that
+ * ConnectXML which could not be parsed is kept until AuxData is actually changed. Static helpers
  * insert and delete rows, and RemoveDisplay also evicts the cache entry. IsDefault compares fields
  * with localized default values, and IsRemovable checks for calibrations that refer to the
  * display.
@@ -120,9 +121,21 @@
             }
         }
         /// <summary>
-        /// Set only during load. SaveToPersistedState serializes whatever GetSaveData returns.
+        /// Set only during load. SaveToPersistedState serializes whatever GetSaveData returns,
+        /// unless the stored text could not be parsed and AuxData has not changed since load.
         /// </summary>
         public DisplayAuxData AuxData { get; private set; }
+
+        /// <summary>
+        /// The ConnectXML text as read, kept only when it was not empty and could not be parsed.
+        /// Null otherwise, and cleared once a save writes new aux data over it.
+        /// </summary>
+        string _unreadableConnectXML;
+        /// <summary>
+        /// What AuxData serialized to right after load, set only together with
+        /// _unreadableConnectXML. Used to tell whether AuxData has been changed since.
+        /// </summary>
+        string _loadedAuxXML;
 
         string _Notes;
         public string Notes
@@ -219,7 +232,8 @@
 
             // Any exception while parsing ConnectXML is swallowed, and DisplayAuxData is then
             // built from null. A stored value that fails to parse does not stop the display from
-            // loading.
+            // loading, and the text itself is kept so that saving does not overwrite it with the
+            // defaults while AuxData is left untouched.
             string connectXML = dBLoc.Rows[0]["ConnectXML"].ToString();
             DisplayAuxData_XML _aux;
             try
@@ -231,6 +245,9 @@
                 _aux = null;
             }
             this.AuxData = new DisplayAuxData(_aux);
+            // Empty text (for example a row from CreateNewDisplay) has nothing worth keeping.
+            _unreadableConnectXML = (_aux == null && !String.IsNullOrWhiteSpace(connectXML)) ? connectXML : null;
+            _loadedAuxXML = _unreadableConnectXML == null ? null : CalXML_Writer.XML_SerializableObjectToString(this.AuxData.GetSaveData());
             // The auto-property setter raises no event, so the notification is raised here by
             // hand.
             this.OnPropertyChanged("AuxData");
@@ -244,10 +261,12 @@
         }
         /// <summary>
         /// Writes every editable column. WorkstationID is not updated, so saving never moves a
-        /// display to another workstation.
+        /// display to another workstation. ConnectXML that could not be parsed at load is written
+        /// back as it was, unless AuxData now serializes differently from right after load.
         /// </summary>
         void SaveToPersistedState()
         {
+            bool keepStoredXML = false;
             using (SQLiteConnection conn = new SQLiteConnection(CalDB_SQLite_Source.ConnectionString))
             {
                 SQLiteCommand dbCommand = new SQLiteCommand(String.Format("UPDATE Displays SET " +
@@ -260,6 +279,14 @@
                 // AuxData is always assigned during load, so it is non-null for any constructed
                 // instance.
                 string connectXML = CalXML_Writer.XML_SerializableObjectToString( this.AuxData.GetSaveData());
+                // When the stored text could not be parsed and AuxData still serializes as it did
+                // right after load, nothing in it was edited, so the stored text goes back unchanged
+                // instead of the defaults that were built from null.
+                keepStoredXML = _unreadableConnectXML != null && connectXML == _loadedAuxXML;
+                if (keepStoredXML)
+                {
+                    connectXML = _unreadableConnectXML;
+                }
                 dbCommand.Parameters.Add(new SQLiteParameter("@ConnectXML", DbType.String) { Value = connectXML });
 
                 dbCommand.Parameters.Add(new SQLiteParameter("@Col", DbType.Int64) { Value = Col });
@@ -267,6 +294,13 @@
                 conn.Open();                                
                 dbCommand.ExecuteNonQuery(); 
                 conn.Close();
+            }
+            // Once new aux data is in the row the old text is gone, so a later save must not
+            // write it back even if AuxData is returned to its loaded state.
+            if (!keepStoredXML)
+            {
+                _unreadableConnectXML = null;
+                _loadedAuxXML = null;
             }
         }
 
